When walls are grouped into stacks, closeness is judged from their location lines alone, as if every wall had no thickness. Two thick walls standing face to face can therefore count as a foot or more apart and land in separate stacks, while thin walls with the same clear gap are merged. Grouping should follow the space actually left between wall faces in plan. The distance limits stay as they are, and end-to-end gaps must measure as they do now. Expect some walls that are separate today to be merged.

The pairing check in AdjacentWallFaceSpacings_SawStackPair does two things. It compares the plan boxes of two walls with a 0.01 tolerance, and if those are apart it asks whether MinimumDistanceBetweenWalls is at or below arr. Both measurements start from the end points of the location line. TryGetWallBounds takes the minimum and maximum of p0 and p1, so a wall running along X gets a box with no depth in Y at all.

That makes the answer depend on how thick the walls are, in the wrong direction. Take two parallel walls, each 10 ft long and 1 ft thick, with lines at Y = 0 and Y = 1 and X from 0 to 10. Their faces touch at Y = 0.5. Under the present lines the boxes sit at Y 0..0 and Y 1..1, so they fail the 0.01 test, and the distance comes back as 1. Whether the walls join then rests entirely on arr, although there is no space between them.

If I measure from the faces, the same walls get boxes of Y -0.5..0.5 and Y 0.5..1.5. These meet at 0.5 and the pair is accepted at once. Move the second wall to Y = 3 and the present distance is 3, while the distance between faces is 2. That second number is the one a reader of the plan would call the gap, and it is the one I want compared with arr.

The tempting shortcut is to subtract both half thicknesses from the existing line distance. It works for parallel walls side by side but is wrong for walls that follow one another. With one wall from X = 0 to 10 and another from X = 12 to 20, both on Y = 0 and 1 ft thick, the clear gap is 2. Subtracting would report 1. Thickness spreads a wall sideways, not past its ends, so the measurement has to know the wall's direction.

I therefore treat each wall as a rectangle in plan: the flattened line, offset by half the thickness to each side. For two rectangles that do not overlap, the shortest distance always involves a corner of one and an edge of the other. Measuring every corner of each against every edge of the other gives the exact value, and DistancePointToSegment already does that for one corner and one edge. The collinear example still gives 2, since the facing ends remain at X = 10 and X = 12.

The distance says nothing useful when one rectangle cuts across another, because the corners may all lie away from the crossing. The present line version has the same limit and relies on the box test running first. That order still protects it: rectangles that overlap have overlapping boxes, so the pair is accepted before the distance is needed. I keep the two tests in the same sequence and say so in the comment.

For the boxes I grow what TryGetWallBounds returns rather than changing that method. Its result is a fair description of the line, and another part of the class probably could call it for that purpose. The growth follows from the box's own spans: X grows by the half thickness times the Y share of the length, and Y by the half thickness times the X share. A wall along X grows only in Y, and a slightly tilted one grows a little in both.

TryGetStackBounds has to move to the same boxes. It combines per-wall boxes into one for a stack, and if it kept using bare lines, the gap between two stacks would be judged by a different rule from the gap between two walls. The consequence is that separate stacks come out closer than before, so whatever reads those bounds to judge whether stacks are near each other will probably flag more of them. That is the consistent outcome, and walls without a straight line are still skipped there.

Thickness comes from Wall.Width, halved. Curtain walls need a decision. They are glazing on a line rather than a layered body, and I do not want the result to hang on what the platform reports as their width, so they count as zero. IsCurtainWall is already what the opening and reporting code uses to tell them apart. With zero thickness the rectangle collapses onto the line, and the distance is exactly today's line distance.

That collapse has to be safe. With no offset the four corners coincide in pairs, and the two short edges have no length. DistancePointToSegment returns the plain distance to the start point when the squared length is below 1e-12, so those edges do no harm. A wall whose line has almost no plan length has no usable direction either; below 1e-6 I leave both the box and the corners without any offset instead of dividing by a tiny number.

TryGetFlatEndpoints stays untouched, because the punch visibility code also calls it and expects the raw ends of the line. The footprint is built on top of it, which keeps the plan-only comparison: walls with different base heights still meet at Z = 0. A wall with no straight line still yields double.MaxValue from the distance and false from the pairing check, so it keeps ending up unpaired.

One assumption deserves a check in a real model: the offset is applied equally on both sides, which presumes the location curve runs along the wall's centre. I believe the platform reports the curve that way whatever location line the user picks, but that still has to be confirmed. If it turned out otherwise, the footprint would be shifted by up to half the thickness, and the places to correct it would be the method that builds the corners and the one that grows the boxes.

The thresholds are the other thing to watch. I leave arr and the 0.01 alone, since they read as allowances for clear space and now measure exactly that. But arr was probably chosen with line distances in mind, so thick facades will merge more readily than today. A pair that joins now cannot stop joining: the wider footprint contains the line, so the distance never grows and the boxes never shrink. The only movement is from separate towards merged.

Tests should pin the 1 ft pair at Y = 0 and Y = 1 joining through the box test, and the Y = 3 pair measuring 2 instead of 3. The collinear pair should measure 2 both before and after, which guards against the subtraction shortcut. A pair of curtain walls at Y = 0 and Y = 3 should still measure 3. A perpendicular case is worth having too: a wall that stops at the near face of a 1 ft thick one should now touch it, where today it sits 0.5 away from its line.

@@ -4,9 +4,10 @@
  * CollectExteriorWalls and FilterOrthogonalWalls yield straight, axis-aligned walls.
  * TryGetWallsBounds yields the min/max extents that GetBoundaryWallsForSide and
  * GetSideWallsWithinExtents take for each side, where 0 is South, 1 East, 2 North and 3 West.
- * Stacks are formed by a union-find over pairwise box and segment-distance tests, and separate
- * stacks that stay close are flagged as ambiguous. Most helpers read only the XY end points of the
- * wall's location line, and several assume that line exists and is a Line.
+ * Stacks are formed by a union-find over pairwise box and distance tests on the walls' plan
+ * footprints, which include wall thickness, and separate stacks that stay close are flagged as
+ * ambiguous. Most other helpers read only the XY end points of the wall's location line, and
+ * several assume that line exists and is a Line.
  * GetOrCreateDimensionType and CreateDimension change the document, so Revit requires an open
  * transaction when they run.
  */
@@ -259,7 +260,8 @@
             {
                 // Walls without a straight location line are skipped rather than causing failure,
                 // unlike in TryGetWallsBounds.
-                if (!TryGetWallBounds(wall, out double wminX, out double wmaxX, out double wminY, out double wmaxY))
+                // Each box reaches the wall's faces, so gaps between stacks are clear gaps.
+                if (!TryGetWallFaceBounds(wall, out double wminX, out double wmaxX, out double wminY, out double wmaxY))
                 {
                     continue;
                 }
@@ -324,6 +326,40 @@
             wallMaxX = Math.Max(p0.X, p1.X);
             wallMinY = Math.Min(p0.Y, p1.Y);
             wallMaxY = Math.Max(p0.Y, p1.Y);
+            return true;
+        }
+
+        // Plan box of the wall including its thickness, not just its location line
+        private static bool TryGetWallFaceBounds(
+            Wall wall,
+            out double wallMinX,
+            out double wallMaxX,
+            out double wallMinY,
+            out double wallMaxY)
+        {
+            if (!TryGetWallBounds(wall, out wallMinX, out wallMaxX, out wallMinY, out wallMaxY))
+            {
+                return false;
+            }
+
+            double spanX = wallMaxX - wallMinX;
+            double spanY = wallMaxY - wallMinY;
+            double length = Math.Sqrt((spanX * spanX) + (spanY * spanY));
+            // A line with almost no plan length has no side direction, so its box is not grown.
+            if (length < 1e-6)
+            {
+                return true;
+            }
+
+            // Thickness spreads sideways from the line. For example, a 1 ft thick wall along X
+            // grows by 0.5 on both sides in Y and does not grow in X.
+            double halfThickness = GetHalfThickness(wall);
+            double growX = halfThickness * spanY / length;
+            double growY = halfThickness * spanX / length;
+            wallMinX -= growX;
+            wallMaxX += growX;
+            wallMinY -= growY;
+            wallMaxY += growY;
             return true;
         }
 
@@ -554,6 +590,12 @@
             {
                 return false;
             }
+        }
+
+        // Half of the wall thickness in feet; curtain walls count as having no thickness
+        private static double GetHalfThickness(Wall wall)
+        {
+            return IsCurtainWall(wall) ? 0.0 : Math.Max(0.0, wall.Width * 0.5);
         }
 
         // Get side name from side index
@@ -682,17 +724,17 @@
             return parent[index] == index ? index : AdjacentWallBin_GroupIdsByParent(parent[index], ref parent);
         }
 
-        // Two walls belong to one stack if their boxes touch or their segments come close enough
+        // Two walls belong to one stack if their boxes touch or their footprints come close enough
         private static bool AdjacentWallFaceSpacings_SawStackPair(Wall wallOne, Wall wallTwo)
         {
             // A wall without a straight location line never pairs, so it ends up as a stack of its
             // own.
-            if (!TryGetWallBounds(wallOne, out double minXA, out double maxXA, out double minYA, out double maxYA))
-            {
-                return false;
-            }
-
-            if (!TryGetWallBounds(wallTwo, out double minXB, out double maxXB, out double minYB, out double maxYB))
+            if (!TryGetWallFaceBounds(wallOne, out double minXA, out double maxXA, out double minYA, out double maxYA))
+            {
+                return false;
+            }
+
+            if (!TryGetWallFaceBounds(wallTwo, out double minXB, out double maxXB, out double minYB, out double maxYB))
             {
                 return false;
             }
@@ -704,33 +746,37 @@
                 return true;
             }
 
-            // Walls whose boxes are apart join only when their nearest plan points are within arr.
+            // Walls whose boxes are apart join only when the clear gap between them is within arr.
             return MinimumDistanceBetweenWalls(wallOne, wallTwo) <= arr;
         }
 
-        // Shortest XY distance between the location lines of two walls
+        // Shortest XY distance between the plan footprints of two walls
         private static double MinimumDistanceBetweenWalls(Wall wallOne, Wall wallTwo)
         {
             // double.MaxValue means one of the walls has no straight line, and no finite threshold
             // accepts that distance.
-            if (!TryGetFlatEndpoints(wallOne, out XYZ startOne, out XYZ endOne) ||
-                !TryGetFlatEndpoints(wallTwo, out XYZ startTwo, out XYZ endTwo))
+            if (!TryGetWallFootprint(wallOne, out XYZ[] cornersOne) ||
+                !TryGetWallFootprint(wallTwo, out XYZ[] cornersTwo))
             {
                 return double.MaxValue;
             }
 
             double distance = double.MaxValue;
-            // Four end-to-end distances plus four end-to-segment distances give the exact minimum
-            // for segments that do not cross. Segments that cross have overlapping boxes, so in
-            // the pairing check they are accepted before this distance is needed.
-            distance = Math.Min(distance, startOne.DistanceTo(startTwo));
-            distance = Math.Min(distance, startOne.DistanceTo(endTwo));
-            distance = Math.Min(distance, endOne.DistanceTo(startTwo));
-            distance = Math.Min(distance, endOne.DistanceTo(endTwo));
-            distance = Math.Min(distance, DistancePointToSegment(startOne, startTwo, endTwo));
-            distance = Math.Min(distance, DistancePointToSegment(endOne, startTwo, endTwo));
-            distance = Math.Min(distance, DistancePointToSegment(startTwo, startOne, endOne));
-            distance = Math.Min(distance, DistancePointToSegment(endTwo, startOne, endOne));
+            // Measuring every corner of each footprint against every edge of the other gives the
+            // exact minimum for footprints that do not overlap. Overlapping footprints have
+            // overlapping boxes, so in the pairing check they are accepted before this distance is
+            // needed.
+            for (int i = 0; i < cornersOne.Length; i++)
+            {
+                XYZ nextOne = cornersOne[(i + 1) % cornersOne.Length];
+                for (int j = 0; j < cornersTwo.Length; j++)
+                {
+                    XYZ nextTwo = cornersTwo[(j + 1) % cornersTwo.Length];
+                    distance = Math.Min(distance, DistancePointToSegment(cornersOne[i], cornersTwo[j], nextTwo));
+                    distance = Math.Min(distance, DistancePointToSegment(cornersTwo[j], cornersOne[i], nextOne));
+                }
+            }
+
             return distance;
         }
 
@@ -749,6 +795,29 @@
             // Z is set to 0 so walls on different base heights are compared in plan only.
             start = new XYZ(p0.X, p0.Y, 0);
             end = new XYZ(p1.X, p1.Y, 0);
+            return true;
+        }
+
+        // Four plan corners of the wall at Z = 0, in order around its outline
+        private static bool TryGetWallFootprint(Wall wall, out XYZ[] corners)
+        {
+            corners = null;
+            if (!TryGetFlatEndpoints(wall, out XYZ start, out XYZ end))
+            {
+                return false;
+            }
+
+            // The offset is perpendicular to the line and half the thickness long. It stays zero
+            // for a line with almost no plan length, which has no side direction.
+            XYZ direction = end - start;
+            double length = direction.GetLength();
+            XYZ offset = XYZ.Zero;
+            if (length >= 1e-6)
+            {
+                offset = new XYZ(-direction.Y, direction.X, 0) * (GetHalfThickness(wall) / length);
+            }
+
+            corners = new XYZ[] { start + offset, end + offset, end - offset, start - offset };
             return true;
         }
 
